Level designers cannot keep a single join point from connecting. Every join point whose line color (and, for joining, brick scale) matches another merges the two bricks' groups, so a point meant to stay inert still snaps bricks together. Each join point needs a setting that switches joining off for it, with joining left on by default so existing levels behave as today.

Today a join point has no say in whether it joins. PerformJoinPointsCheck raycasts on the join-point layer, and any other join point hit qualifies as a match when its line has the same eJoinLineColor and its brick has the same localScale. A match either returns true when neither brick is grouped, or merges the groups and calls RemoveJoinPointOnCollision on both JoinLineScripts. PerformJointPointsUngroup and OnTriggerExit2D report the separation with AddJoinPointAfterCollision, gated only by color. So the only way to stop a point from joining is to change its line color, which changes every point on that line.

I want a public bool on the join point, true by default, that a level can clear for one point. One private helper decides whether a given collider is a valid partner. It returns false when this point is switched off, and false when the other collider carries a JoinPointScript that is switched off. I put it in one helper rather than inline checks because the same rule has to hold in all three places that compare colors. A switched-off point must neither join nor report a separation. Otherwise the ungroup and exit paths would call AddJoinPointAfterCollision for a pairing that was never removed. The helper extends each existing color condition, so the tag and instance-id filters stay as they are.

If the other collider has no JoinPointScript, the helper treats it as enabled. Points are normally set up with AddComponent<JoinPointScript>, so this should not happen in practice, but it keeps today's behaviour for anything that only carries the tag. Switching a point off only stops joins from now on; joins that were already made stay as they are. If a point is switched off while joined, its later separation is not reported, so the flag should be set while the point is apart. I note that in the field's comment. The comment above the match condition in PerformJoinPointsCheck has to mention the new requirement.

Example: two join points on red lines, equal brick scale, neither brick grouped. With both enabled, PerformJoinPointsCheck returns true, exactly as now. If either point has the flag cleared, the hit fails the condition, the loop finds nothing, and the method returns false. No RemoveJoinPointOnCollision runs on either line. When the bricks then part, OnTriggerExit2D calls neither AddJoinPointAfterCollision. For two already-grouped bricks in different groups, a disabled point leaves both groups untouched instead of destroying one.

A test should pin down four things. Default-constructed points still join and return true as before. Clearing the flag on either side gives false and no join-point removal. Ungroup and exit produce no add calls for a disabled pair. Disabling only the other point is enough to block the join.

@@ -22,6 +22,20 @@
 	/// </summary>
 	public static LayerMask joinPointLayerMask;
 	
+	/// <summary>
+	/// When false, this join point never joins another one and no separation is reported for it.
+	/// Set it while the point is not joined; existing joins are left as they are.
+	/// </summary>
+	public bool joinEnabled = true;
+	
+	private bool BothJoinEnabled(Component other) {
+		if(!joinEnabled) {
+			return false;
+		}
+		JoinPointScript otherJoinPoint = other.GetComponent<JoinPointScript>();
+		return otherJoinPoint == null || otherJoinPoint.joinEnabled;
+	}
+	
 	// Use this for initialization
 	void Awake () {
 		joinLineScript = transform.parent.GetComponent<JoinLineScript>();
@@ -71,8 +85,8 @@
 					
 					
 					// A match needs the same line color enum and the same local scale on both
-					// lines' bricks.
-					if(joinLineScriptOther.joinLineColor.eJoinLineColor == joinLineScript.joinLineColor.eJoinLineColor && joinLineScriptOther.transform.parent.localScale == joinLineScript.transform.parent.localScale) {
+					// lines' bricks, and joining enabled on both join points.
+					if(joinLineScriptOther.joinLineColor.eJoinLineColor == joinLineScript.joinLineColor.eJoinLineColor && joinLineScriptOther.transform.parent.localScale == joinLineScript.transform.parent.localScale && BothJoinEnabled(hit[i].collider)) {
 						
 						BrickBehaviourScript bbbSelf = transform.parent.parent.GetComponent<BrickBehaviourScript>();
 						BrickBehaviourScript bbbOther = hit[i].collider.transform.parent.parent.GetComponent<BrickBehaviourScript>();
@@ -166,7 +180,7 @@
 						JoinLineScript joinLineScriptOther = hit[i].collider.transform.parent.GetComponent<JoinLineScript>();
 						
 						
-						if(joinLineScriptOther.joinLineColor.eJoinLineColor == joinLineScript.joinLineColor.eJoinLineColor) {
+						if(joinLineScriptOther.joinLineColor.eJoinLineColor == joinLineScript.joinLineColor.eJoinLineColor && BothJoinEnabled(hit[i].collider)) {
 							joinLineScriptOther.AddJoinPointAfterCollision(transform.parent.parent.gameObject.GetInstanceID(), hit[i].collider.transform.localPosition);
 							joinLineScript.AddJoinPointAfterCollision(hit[i].collider.transform.parent.parent.gameObject.GetInstanceID(), this.transform.localPosition);
 						}
@@ -188,7 +202,7 @@
 			
 			
 			// The separation is reported to both lines, each with the other brick's id.
-			if(joinLineScriptOther.joinLineColor.eJoinLineColor == joinLineScript.joinLineColor.eJoinLineColor) {
+			if(joinLineScriptOther.joinLineColor.eJoinLineColor == joinLineScript.joinLineColor.eJoinLineColor && BothJoinEnabled(other)) {
 				joinLineScriptOther.AddJoinPointAfterCollision(transform.parent.parent.gameObject.GetInstanceID(), other.transform.localPosition);
 				joinLineScript.AddJoinPointAfterCollision(other.transform.parent.parent.gameObject.GetInstanceID(), this.transform.localPosition);
 			}
